An installation can be run in full or, through InstallShortcutsOnly, for its shortcuts alone. Nothing lies in between. Someone who only wants to put damaged files back has to go through the pre-install and post-install commands again as well, and those may not be safe to repeat. Let callers choose which of the four phases run: pre-install commands, files, shortcuts and post-install commands. The chosen phases should keep their usual order, and progress should still reach the end when some are left out. Existing calls to Install and InstallShortcutsOnly must keep doing what they do today.

Install takes a source directory, an installation file name and a progress object, and nothing in those three arguments says how much of the installation to perform. Each phase in its body is an unconditional call: RunCommands with false, Unpack, CreateShortcuts, then RunCommands with true. Whoever calls it gets all four. The only other entry point here is InstallShortcutsOnly, which loads the same description and calls CreateShortcuts by itself.

That leaves the repair case uncovered. If unpacked files are damaged, the sensible remedy is to unpack again, but the only route to Unpack goes through the pre-install commands and ends with the post-install ones. I can't tell what commands a given installation holds, but a command that registers or starts something is probably not meant to run twice. The same gap shows up the other way round: a failed post-install command can't be repeated without unpacking everything first.

One way out would be more methods in the manner of InstallShortcutsOnly, such as one for files and one for commands. Four phases give fifteen non-empty combinations, though, and files plus shortcuts is as reasonable a request as files alone. Each such method would also repeat the two lines that build the path and load the Installation. A set of flags describes any combination in one argument, so I prefer a small InstallPhases enum and a fourth parameter on Install.

I want that parameter on a separate overload and not as an optional argument. Code already compiled against the three-argument Install looks for exactly that signature, and an optional parameter would replace it with a different one. So the three-argument method stays and passes InstallPhases.All. All combines the four phase values, 1, 2, 4 and 8, into 15, so every test in the longer method succeeds and the full run makes the same calls in the same order.

Order needs a firm answer, because flags carry none. Writing Shortcuts | Files gives 6, just as Files | Shortcuts does, and the caller might wonder which goes first. I keep the body in its present sequence and only wrap each phase in a condition, so files always come before shortcuts. The comment on the enum says so, which matters because that comment is the first thing a person choosing a combination will read.

Progress is the less obvious part. The outer runner weights the phases: 0.015 for loading and again for pre-install commands, 0.8 for unpacking, 0.04 for shortcuts, and whatever remains for the post-install commands. If I put the Step calls inside the conditions, a run without post-install commands would stop short of the end. I leave every Step outside, so a skipped phase simply uses up its share at once. Loading already works like that, as a step with no nested runner beneath it.

Take a call that should only restore files. Today the nearest thing is the three-argument Install, which runs both sets of commands and recreates the shortcuts too. With InstallPhases.Files the value is 2: masked with 1 it gives 0, so the pre-install commands are skipped; masked with 2 it gives 2, so Unpack runs; masked with 4 and 8 it gives 0, so the last two phases are skipped. Assuming each Step advances by the current step size, progress goes 0.015, 0.03, 0.83, 0.87 and then 1.

The alternative for progress is to rescale the weights so that the chosen phases share the whole bar. For a files-only run that would barely change anything, since unpacking already has 0.8. For a commands-only run the bar would jump over the unpacking share, which is a little ugly but honest, as that work really is being passed over. Rescaling would put arithmetic around constants that are plainly rough estimates, and I don't think that pays. The activity text is set inside each condition, so a skipped phase never announces itself.

InstallShortcutsOnly then becomes a special case. It can call the longer Install with a fresh ProgressTracker and InstallPhases.Shortcuts, which is 4, so only CreateShortcuts runs after the load. The path is built and the file loaded in the same way, and the tracker still isn't read by anyone here, so the additional outer steps go unnoticed. This removes the second copy of the loading code and keeps one place that decides what a partial run means.

Two edge cases are left to the caller on purpose. InstallPhases.None loads the description and does nothing further, which follows naturally from the conditions and needs no special branch. Leaving out a phase that a later one depends on, such as creating shortcuts whose targets were never unpacked, is also allowed. InstallShortcutsOnly already works on that footing, and refusing some combinations would block the very repairs this is for. The summary on the overload says that the caller must judge this.

Tests should use an installation with one observable command in each list, a small archive and one shortcut. Files alone should unpack and touch neither command list nor the shortcut; Shortcuts | Files should unpack before creating the shortcut; and the three-argument call should still perform all four phases in order. I would also check that the progress object ends at the same value for a full run and for a partial one, since a Step moved into a condition by mistake would break exactly that.

@@ -3,7 +3,9 @@
  * directory. The phases run in a fixed order: pre-install commands, unpacking the archive,
  * creating shortcuts, then post-install commands. Each phase reports into its own nested
  * ProgressRunner on the same IProgress, and the step sizes of the outer runner weight the phases.
- * InstallShortcutsOnly reloads the same file and repeats only the shortcut phase.
+ * A caller can limit an installation to some of the phases by passing InstallPhases; the order
+ * and the weights stay the same. InstallShortcutsOnly reloads the same file and repeats only the
+ * shortcut phase.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,39 @@
 using DravaBex.Interfaces;
 
 namespace WMDeploymentLibrary.Install {
+
+    /// <summary>
+    /// The phases of an installation that can be chosen separately. The chosen phases always run
+    /// in the order listed here, however they are combined.
+    /// </summary>
+    [Flags]
+    public enum InstallPhases {
+        /// <summary>Loads the installation file and does nothing else</summary>
+        None = 0,
+        PreInstallCommands = 1,
+        Files = 2,
+        Shortcuts = 4,
+        PostInstallCommands = 8,
+        All = PreInstallCommands | Files | Shortcuts | PostInstallCommands
+    }
+
     public static class InstallRunner {
 
+        /// <summary>
+        /// Performs every phase of the installation
+        /// </summary>
         public static void Install(string sourceDir, string installationFile, DravaBex.Interfaces.IProgress progress) {
+            Install(sourceDir, installationFile, progress, InstallPhases.All);
+        }
+
+
+        /// <summary>
+        /// Performs only the given phases, for example to unpack the files again without repeating
+        /// the commands. A phase that is left out still takes its share of the progress, so the
+        /// progress always runs to the end. The caller must judge whether the chosen phases can do
+        /// without the others.
+        /// </summary>
+        public static void Install(string sourceDir, string installationFile, DravaBex.Interfaces.IProgress progress, InstallPhases phases) {
             using (ProgressRunner runner = new ProgressRunner(progress, "Loading installation")) {
                 // The step sizes weight each phase: 0.015 for loading and for pre-install
                 // commands, 0.8 for unpacking and 0.04 for shortcuts. Post-install commands take a
@@ -28,25 +60,33 @@
                 Installation installation = Serialiser.Load<Installation>(file.FullPath);
                 runner.Step();
 
-                runner.Progress.ActivityName = "Running pre-install commands";
-                RunCommands(installation, false, progress);
+                if ((phases & InstallPhases.PreInstallCommands) != 0) {
+                    runner.Progress.ActivityName = "Running pre-install commands";
+                    RunCommands(installation, false, progress);
+                }
                 runner.Step();
 
                 runner.StepSize = 0.8;
 
-                runner.Progress.ActivityName = "Installing files";
-                Unpack(sourceDir, installation, progress);
+                if ((phases & InstallPhases.Files) != 0) {
+                    runner.Progress.ActivityName = "Installing files";
+                    Unpack(sourceDir, installation, progress);
+                }
                 runner.Step();
                 runner.StepSize = 0.04;
 
-                runner.Progress.ActivityName = "Creating Shortcuts";
-                CreateShortcuts(installation, progress);
+                if ((phases & InstallPhases.Shortcuts) != 0) {
+                    runner.Progress.ActivityName = "Creating Shortcuts";
+                    CreateShortcuts(installation, progress);
+                }
                 runner.Step();
 
                 runner.SetStepSizeFromRemaining(1);
 
-                runner.Progress.ActivityName = "Running post-install commands";
-                RunCommands(installation, true, progress);
+                if ((phases & InstallPhases.PostInstallCommands) != 0) {
+                    runner.Progress.ActivityName = "Running post-install commands";
+                    RunCommands(installation, true, progress);
+                }
                 runner.Step();
 
             }
@@ -57,10 +97,8 @@
         /// Just used to rebuild the shortcuts from an installation script
         /// </summary>
         public static void InstallShortcutsOnly(string sourceDir, string installationFile) {
-            FilePath file = new FilePath(sourceDir).Child(installationFile);
-            Installation installation = Serialiser.Load<Installation>(file.FullPath);
             // Progress goes to a fresh ProgressTracker that is not read anywhere here.
-            CreateShortcuts(installation, new ProgressTracker());
+            Install(sourceDir, installationFile, new ProgressTracker(), InstallPhases.Shortcuts);
         }
 
 
